Error updates are silently lost for any configured node that had no error at the time the device was converted. When a later "fehler" record matches such a node by nr and name, the node is left without error information, even though the same record during the initial conversion would have produced one. Updates should attach an error to these nodes, under the same rule the conversion uses: only a record with a text creates one. Both paths should also read error fields the same way, so that one record means the same thing in either path.

Today the converter has two ways an ErrorNode comes into being. During conversion, RecurseConfig sees a "system_nr" entry and builds a fresh ErrorNode. It reads node_ID, date and time from the siblings through subnode.Parent, and it attaches the node to the parent only when a "text" sibling exists. During an update, UpdateConfig matches each error record against the ConfigNode tree by NR and Name. Then it copies date, node_ID, system_nr, text and time, but only into an ErrorNode that already exists.

That second condition is the gap. A node that was healthy when ConvertConfig ran has a null ErrorNode. Any later record for it, however complete, finds its match, skips the copy because of the `node.ErrorNode != null` check, and returns. The error is then gone for good. The existing comment even says so: "A matching node without one is left unchanged". Devices report errors over time, so the nodes most likely to develop a new error are exactly the ones that had none at configuration time. The update path can only refresh errors that were already known and never report new ones.

What I want is this. When a record matches a node that has no ErrorNode and the record carries a "text" entry, UpdateConfig creates one, sets its Parent to the matched node and assigns it to node.ErrorNode. Then it fills the new node exactly as it would fill an existing one. Requiring "text" is not arbitrary. It is the rule RecurseConfig already applies, where an ErrorNode without a "text" sibling is built and then discarded. With the same rule, a record produces an ErrorNode on a node in both paths or in neither.

There is a second, smaller awkwardness that the same work should settle. The field reading is written out twice. One copy is in UpdateConfig over rootnode, in the order date, node_ID, system_nr, text, time. The other is in RecurseConfig over subnode.Parent, in the order node_ID, date, time, text. They agree today, but only by care. Once UpdateConfig can also create error nodes, it matters more that both paths interpret a record identically. I will move the four shared fields, node_ID, date, time and text, into one private static helper, ReadErrorFields, placed next to ReadValueProperties and ReadLevelProperties. Each field is copied only when its key is present, as both copies do now.

The system number does not go into the helper. The two paths find it in different places. RecurseConfig reads `subnode["system_nr"]`, inside the entry itself. UpdateConfig reads `rootnode["system_nr"]`, directly on the record. Folding that into the helper would require a flag or would silently change where one of the paths looks. Either would change what is read from existing data. So each caller keeps its own system_nr line, and the helper's comment states why.

I considered another approach: create the ErrorNode in UpdateConfig whenever a record matches, with or without text. That would leave empty error nodes hanging off configured nodes, and the conversion would never produce such a node. I also considered changing the `return` after a match so that the search continues at the current level. That is a separate behaviour, the existing comment describes it deliberately, and it has nothing to do with missing error nodes. So I leave it.

In RecurseConfig the rewrite of the system_nr block is mechanical. After the system number is read, the helper fills node_ID, date, time and text from subnode.Parent. The text check then only decides attachment: it sets errorNode.Parent to parent and assigns parent.ErrorNode. Before, the Text assignment sat inside that check. Now the helper sets Text when the key exists, and the check tests the same key, so the result is identical. The early `return` that ends the level stays where it is. The order in which the properties are assigned does not change either.

In UpdateConfig the matched branch becomes two steps. First comes creation when needed. Then, if an ErrorNode exists (old or freshly created), the system_nr copy and the helper call follow. For a node that already had an ErrorNode, the same keys are copied from the same record as before, and absent keys still keep the old values. Only the order of assignments changes. A matched node without an ErrorNode and a record without "text" still ends up unchanged, and the search at that level still stops. The comments around the branch have to be rewritten, because "Only an existing ErrorNode is updated" stops being true.

Consider an example. A ConfigNode has NR 12, Name "Pumpe" and ErrorNode null. A record arrives with nr "12", name "Pumpe", system_nr "7", text "Stoerung" and time "10:15". Under the present lines the match succeeds, nothing is copied and the node stays error-free. Under the new lines the node gets an ErrorNode with SystemNR "7", Text "Stoerung", Time "10:15" and Parent set to that node. Date and NodeId keep whatever defaults ErrorNode has.

Now take the same node and a record that carries only nr "12", name "Pumpe" and system_nr "7". Both before and after, the node keeps a null ErrorNode, because there is no text. If the node already had an ErrorNode with Text "alt", Date "01.01" and SystemNR "3", that record gives SystemNR "7" and leaves Text "alt" and Date "01.01" untouched. That is the same result as today.

Callers notice the change. The device calls UpdateConfig on the Childs of a value node's parent, or of its grandparent, with errmode false. After such a call, nodes that had no ErrorNode can now have one, so code that reads node.ErrorNode afterwards starts to see errors it used to miss. I still have to check how the device publishes errors. It probably creates its OPC items for error nodes during configuration. If so, an ErrorNode that appears only during an update may also need a corresponding item, and that is a follow-up in the device, not in this converter. Signatures, names and the errmode protocol stay as they are.

Edge cases are mostly inherited. A record lacking "nr" or "name" still never matches. A present key whose Child is null still throws a NullReferenceException from the helper, just as the inline copies did. In RecurseConfig a "system_nr" at the top level, where parent is null, still fails on attachment exactly as before, because the helper only writes into the local errorNode. The helper never touches Parent, so attachment stays entirely with the callers.

The header comment at the top of the class and the empty param tags on UpdateConfig are updated as well. The header says that UpdateConfig creates an ErrorNode under the text rule. The param tags describe the three parameters in the German style of the other doc comments, including what errmode false and true mean.

A test should pin down four things. First, a matched node without an ErrorNode gains one from a record with text, with its Parent set to the node. Second, such a node stays without an ErrorNode when the record has no text. Third, an existing ErrorNode keeps the fields the record omits. Fourth, ConvertConfig still discards an error block that has no "text" sibling and still reads node_ID, date and time from the siblings.

@@ -6,7 +6,10 @@
  * ConfigNode, with name and nr read by ReadLevelProperties. An "index" entry starts a ValueNode,
  * which the "istwert" and "properties" siblings after it fill through ReadValueProperties. A
  * "system_nr" entry builds an ErrorNode from its sibling fields and ends that level. UpdateConfig
- * finds the "fehler" entries and matches each one to a ConfigNode by nr and name.
+ * finds the "fehler" entries and matches each one to a ConfigNode by nr and name. The matched
+ * node's ErrorNode receives the record's fields; a node that has none gets a new ErrorNode when
+ * the record carries a "text" entry, the same rule the conversion applies. Both paths read the
+ * shared error fields through ReadErrorFields.
  */
 using System;
 using System.Linq;
@@ -43,9 +46,9 @@
         /// <summary>
         /// Methode um ein Gerät mit Fehlerdaten aufgrund der Netzdaten-Tabelle zu aktualisieren
         /// </summary>
-        /// <param name="nodes"></param>
-        /// <param name="rootnode"></param>
-        /// <param name="errmode"></param>
+        /// <param name="nodes">ConfigNode Objekte, in denen gesucht wird</param>
+        /// <param name="rootnode">Netzdaten-Tabelle bzw. einzelner Fehlereintrag als TreeLink</param>
+        /// <param name="errmode">false: Fehlereinträge suchen, true: rootnode ist ein Fehlereintrag</param>
         public static void UpdateConfig(Collection<ConfigNode> nodes, TreeLink rootnode, bool errmode)
         {
             // The outer call only looks for children tagged "fehler". Each child of such an entry
@@ -78,32 +81,26 @@
                         // matches "12". Both the number and the name must be equal.
                         if (node.NR.ToString(System.Globalization.CultureInfo.CurrentCulture) == rootnode["nr"].Child.Data && node.Name == rootnode["name"].Child.Data)
                         {
-                            // Only an existing ErrorNode is updated. A matching node without one
-                            // is left unchanged, yet the search at this level still stops.
+                            // A node that had no error when it was configured gets one now,
+                            // under the same rule the conversion uses: only a record with a
+                            // "text" entry creates an ErrorNode. Without "text" a node lacking
+                            // one is left unchanged, yet the search at this level still stops.
+                            if (node.ErrorNode == null && rootnode.Contains("text"))
+                            {
+                                ErrorNode createdNode = new ErrorNode();
+                                createdNode.Parent = node;
+                                node.ErrorNode = createdNode;
+                            }
+
                             if (node.ErrorNode != null)
                             {
-                                // Each field is copied only when present. Absent keys keep the
-                                // value the ErrorNode already had.
-                                if (rootnode.Contains("date"))
-                                {
-                                    node.ErrorNode.Date = rootnode["date"].Child.Data;
-                                }
-                                if (rootnode.Contains("node_ID"))
-                                {
-                                    node.ErrorNode.NodeId = rootnode["node_ID"].Child.Data;
-                                }
+                                // The system number sits directly in the record here, unlike
+                                // the conversion, which reads it from inside its own entry.
                                 if (rootnode.Contains("system_nr"))
                                 {
                                     node.ErrorNode.SystemNR = rootnode["system_nr"].Child.Data;
                                 }
-                                if (rootnode.Contains("text"))
-                                {
-                                    node.ErrorNode.Text = rootnode["text"].Child.Data;
-                                }
-                                if (rootnode.Contains("time"))
-                                {
-                                    node.ErrorNode.Time = rootnode["time"].Child.Data;
-                                }
+                                ReadErrorFields(node.ErrorNode, rootnode);
                             }
                             // This leaves only the current recursion level. An outer level that
                             // reached here through the child search keeps looping over its
@@ -244,24 +241,15 @@
                         errorNode.SystemNR = subnode["system_nr"].Child.Data;
                     }
 
-                    if (subnode.Parent.Contains("node_ID"))
-                    {
-                        errorNode.NodeId = subnode.Parent["node_ID"].Child.Data;
-                    }
-                    if (subnode.Parent.Contains("date"))
-                    {
-                        errorNode.Date = subnode.Parent["date"].Child.Data;
-                    }
-                    if (subnode.Parent.Contains("time"))
-                    {
-                        errorNode.Time = subnode.Parent["time"].Child.Data;
-                    }
+                    // The sibling fields are read by the same helper UpdateConfig uses, so a
+                    // record carries the same meaning whether it arrives now or in an update.
+                    ReadErrorFields(errorNode, subnode.Parent);
+
                     // The ErrorNode is attached to the parent only when a "text" entry exists;
-                    // otherwise the built node is discarded.
+                    // otherwise the built node is discarded. UpdateConfig applies the same rule
+                    // when it creates an ErrorNode later.
                     if (subnode.Parent.Contains("text"))
                     {
-                        errorNode.Text = subnode.Parent["text"].Child.Data;
-
                         errorNode.Parent = parent;
 
                         parent.ErrorNode = errorNode;
@@ -338,6 +326,35 @@
         }
 
         /// <summary>
+        /// Liest die Fehlerfelder aus einem Fehlereintrag der Netzdaten-Tabelle
+        /// </summary>
+        /// <param name="errorNode">ErrorNode Objekt</param>
+        /// <param name="errorTree">Fehlereintrag aus der Netzdaten-Tabelle</param>
+        private static void ReadErrorFields(ErrorNode errorNode, TreeLink errorTree)
+        {
+            // Each field is copied only when present. Absent keys keep the value the ErrorNode
+            // already had, so a partial update leaves the other fields alone. The system number
+            // is left to the callers, because the conversion and the update find it in
+            // different places. Parent is not touched; attaching is the callers' decision.
+            if (errorTree.Contains("node_ID"))
+            {
+                errorNode.NodeId = errorTree["node_ID"].Child.Data;
+            }
+            if (errorTree.Contains("date"))
+            {
+                errorNode.Date = errorTree["date"].Child.Data;
+            }
+            if (errorTree.Contains("time"))
+            {
+                errorNode.Time = errorTree["time"].Child.Data;
+            }
+            if (errorTree.Contains("text"))
+            {
+                errorNode.Text = errorTree["text"].Child.Data;
+            }
+        }
+
+        /// <summary>
         /// Liest die Eigenschaften der einzelnen Baumelemente aus der Netzdaten-Tabelle
         /// </summary>
         /// <param name="configNode">ConfigNode Objekt</param>
